The three font size classes are mutually exclusive, but nothing here ties them together. Code that lets a user pick a text size must hard-code all three strings to clear the old one and write its own mapping from a size choice to a class name. I want one shared list of the font size classes and one shared way to get the right class for a chosen size.

The class holds only string constants. FONT_SIZE_SMALL, FONT_SIZE_MEDIUM and FONT_SIZE_LARGE sit together as a group, and the doc comment on DANGER and ENABLED says some of these names are meant to be added to and removed from an element at run time. The font sizes behave the same way, one at a time. Switching an element from small to large means removing whichever size class it has and adding the new one. Today every caller must list the three constants itself to do that, and must write its own switch from a size value to a class name. If a fourth size is ever added, each of those hand-written lists falls out of date without any warning.

I will add a read-only list, FONT_SIZES, holding the three constants in the order small, medium, large. I will also add a nested enum, FontSize, and a static method, ForFontSize, that maps each enum value to its constant. I considered a bare array, but an array field can be overwritten element by element by any caller. Exposing it as IReadOnlyList<string> keeps the shared list from being changed casually. I also considered an int level instead of an enum. That would leave callers guessing what 0 or 3 means, while an enum makes the choice explicit and lets the switch cover every case by name.

The header comment says each value is a const, copied into calling code at compile time. That stays true for every string name. The list and the lookup, however, are run-time members that read those constants inside this assembly, so I will extend the comment to say so rather than leave it claiming everything here is a const. The list needs System.Collections.Generic, and the method's default branch throws ArgumentOutOfRangeException from System, so both usings go above the namespace. Nothing existing is renamed or changes value, so current callers compile and behave exactly as before.

For out-of-range input, a cast such as (FontSize)7 passes the type check but matches no case. It falls to the default branch and throws ArgumentOutOfRangeException naming size and carrying the bad value. It does not silently return null or an empty class name that would leave the element unstyled. A test should pin three things: each enum member maps to its constant; FONT_SIZES has exactly three entries in the order small, medium, large; and an undefined enum value throws.

Here is how it works with examples. Right now a caller holding a "medium" choice has nothing in this class to ask, so it writes its own switch and its own three-item removal list. With the new members, ForFontSize(FontSize.Medium) returns "font-size-medium". Iterating FONT_SIZES yields "font-size-small", "font-size-medium", "font-size-large", which is the set to remove before adding the new class. ForFontSize(FontSize.Large) returns "font-size-large", the same string as the existing FONT_SIZE_LARGE constant.

@@ -1,9 +1,13 @@
 /*
  * Holds string constants that name style classes. They are grouped as labels and icons, layout and
- * flex alignment, settings rows, direction and dividers, font sizes, and state markers. Each value
+ * flex alignment, settings rows, direction and dividers, font sizes, and state markers. Each name
  * is a const, so it is copied into calling code at compile time; after a string changes, callers
- * in other assemblies must be recompiled to see it.
+ * in other assemblies must be recompiled to see it. The font size list and lookup are not consts;
+ * they read those constants at run time instead.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CytaZo
 {
     public static class ClassName
@@ -44,6 +48,42 @@
         public const string FONT_SIZE_MEDIUM = "font-size-medium";
         public const string FONT_SIZE_LARGE = "font-size-large";
 
+        /// <summary>
+        /// The font size classes are mutually exclusive. Callers switching sizes can remove every
+        /// entry here before adding the one returned by ForFontSize.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FONT_SIZES = new[]
+        {
+            FONT_SIZE_SMALL,
+            FONT_SIZE_MEDIUM,
+            FONT_SIZE_LARGE
+        };
+
+        public enum FontSize
+        {
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Returns the style class for the given font size.
+        /// </summary>
+        public static string ForFontSize(FontSize size)
+        {
+            switch (size)
+            {
+                case FontSize.Small:
+                    return FONT_SIZE_SMALL;
+                case FontSize.Medium:
+                    return FONT_SIZE_MEDIUM;
+                case FontSize.Large:
+                    return FONT_SIZE_LARGE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, null);
+            }
+        }
+
         public const string PADDING = "padding";
         public const string TRANSPARENT = "transparent";
         /// <summary>
